On the milestone edit page, both buttons confirm success no matter what happened. If the milestone was already removed in another window, or no row matches the page's id and uid, deleting still says 操作成功 and saving still says 更新成功, although nothing was deleted or stored. Someone can type new milestone text, read the confirmation and leave, and the text is lost. Each action should confirm success only when there was a matching milestone, and otherwise say plainly that it was not found and that nothing was deleted or saved. Successful saves and deletes keep their present messages.

Both button handlers have the same shape: run one statement through DBHelper.Instance.ExeNonquery, then call Helper.Result with a fixed success text. Nothing between those two calls asks whether the statement touched a row. The delete handler even admits this in its own comment, which says that when id and uid match no row, nothing is deleted and the same message still appears. The save handler ends the same way, with 更新成功 following the update unconditionally.

Matching no row is not an exotic case. A milestone can be open in two windows, deleted in one and then saved in the other. The header comment also says that uid is part of the WHERE clause, so a row under a different uid is deliberately left alone. In both cases SQL Server treats the statement as perfectly valid and raises no error, so there is no exception to warn anyone. The save case hurts most, because the user has just typed something and is told it was stored.

The shortest route would be to use whatever ExeNonquery returns. It probably passes back the affected row count, but both handlers discard its result, and I don't want the correctness of a message to rest on a guess about a shared helper. The reader call is already used on this page, so a small lookup through ExeDataReader is the safer base. It costs one extra query by id per button click, which is negligible for a form submitted by hand.

The lookup selects on the same id and uid pair that the save and delete statements use, so its answer means exactly "this statement had something to act on". It closes its reader in a finally block, so a failing Read does not leave the reader open. Since mid is a string, I parse it before it goes into the query, and a value that is not a number simply counts as naming no row. The query text lives in a local variable, so the public sql field still holds only the statement the handler builds.

The timing has to differ between the two actions. For delete, the question must be asked before the statement runs, because afterwards the row is absent in both the good and the bad case. For save, asking afterwards is better: an update never removes a row, so if the row is there after the update it was there to be changed, and if it disappeared in between, "not found" is the honest answer. The delete keeps a tiny window in which another window removes the row between the lookup and the statement; the row is gone as requested anyway, so I accept that rather than bring in a transaction.

Take mid "12" with a matching row. Delete shows 操作成功 today and still does, because the lookup finds the row first. Press delete again from a stale window with the same mid: today the second press also shows 操作成功, while with the lookup it finds nothing and shows 未找到该里程碑，没有删除任何内容. Saving from that stale window today shows 更新成功; afterwards it shows 未找到该里程碑，内容没有保存.

I leave the statements themselves running in every case instead of returning early. That keeps the parameters and any database error as they are. With mid "abc", for instance, the lookup answers false without a query, and then the delete probably fails on converting the value, just as it does now. An empty mid probably converts to 0 and matches nothing, so it moves from a false success to the not-found text. Only the message depends on the lookup.

Helper.Result stays the channel for the new texts, so they reach the user the same way as the old ones. It still has to be checked whether that helper does more than show text, for example closing the window or styling the message as a success. If it does, the wording still carries the truth, but a user whose save found no row might want the typed text left on screen. That would be a decision about the helper and not about this page.

Tests should pin four outcomes: delete and save with a matching row, and delete and save once the row is gone, checking both the message and the table contents. The existing browser tests already open this page by mid, so a second session deleting the row first is a natural setup. A repeated save with unchanged text deserves its own case: the row exists, so it must still report 更新成功 even though no value differs.

@@ -1,7 +1,8 @@
 /*
  * Edits or deletes one worklog_plan_info row named by mid. InitMid loads the milestone text and
  * priority into the form. Save and delete put mid in an @id parameter and add uid to the WHERE
- * clause, so a row owned by a different uid is left unchanged.
+ * clause, so a row owned by a different uid is left unchanged. Both also look the row up by the
+ * same id and uid, and report success only when there is one.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,29 @@
             dr.Close();
         }
 
+        /*
+         * True when worklog_plan_info holds a row with this page's mid and uid, the same pair the
+         * save and delete statements match on. A mid that is not a number names no row.
+         */
+        private bool MilestoneExists()
+        {
+            int id;
+            if (!int.TryParse(mid, out id))
+            {
+                return false;
+            }
+            string check = " select id from worklog_plan_info where id=" + id + " and uid=" + uid;
+            System.Data.SqlClient.SqlDataReader dr = DBHelper.Instance.ExeDataReader(check);
+            try
+            {
+                return dr.Read();
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
         protected void gv_list_RowDataBound(object sender, GridViewRowEventArgs e)
         {
 
@@ -49,14 +73,21 @@
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            // When id and uid match no row, nothing is deleted, yet the same message is still
-            // shown.
+            // Looked up before the delete, because afterwards the row is gone either way.
+            bool found = MilestoneExists();
             sql = " delete from worklog_plan_info where id=@id and uid=" + uid;
             System.Data.SqlClient.SqlParameter[] parms = {
                                                              new System.Data.SqlClient.SqlParameter("@id", mid)
                                                          };
             DBHelper.Instance.ExeNonquery(sql, parms);
-            Helper.Result(this, "操作成功");
+            if (found)
+            {
+                Helper.Result(this, "操作成功");
+            }
+            else
+            {
+                Helper.Result(this, "未找到该里程碑，没有删除任何内容");
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -70,7 +101,16 @@
                                                              new System.Data.SqlClient.SqlParameter("@id", mid)
                                                          };
             DBHelper.Instance.ExeNonquery(sql, parms);
-            Helper.Result(this, "更新成功");
+            // An update never removes a row, so looking afterwards tells whether there was one to
+            // change.
+            if (MilestoneExists())
+            {
+                Helper.Result(this, "更新成功");
+            }
+            else
+            {
+                Helper.Result(this, "未找到该里程碑，内容没有保存");
+            }
         }
     }
 }
